Once someone has changed the display mode, point style, colour or face culling on the style tab, there is no way back to the model's own settings. They must remember and re-enter each value, and the tab still counts as changed afterwards. The view should be able to bind a `ResetCommand` that restores what the model holds and leaves the tab with nothing to save.

The constructor is where the tab takes its values from the scene model: it copies `LayerStyle`, `LayerFaceCulling` and, if present, the `ModelColor`, then calls `Init` and sets `Dirty` to false. None of that can be repeated later, because it sits inline in the constructor and `Dirty` has a private setter. A user who experiments can only put values back by hand, and that still leaves the tab dirty. The layer properties dialog checks `Dirty` before it writes the settings back to the model, so a hand-made undo is still treated as a change.

I want reset to mean exactly what opening the tab means, so I move the copying, the `Init` call and the clearing of `Dirty` into `LoadFromModel` and call it from both the constructor and the new command. The alternative is to remember the starting values in extra fields. That duplicates state, and it would go stale if the model were updated while the tab is open. Reading the model again always gives its current settings.

The copying cannot move over unchanged. Today the colour is assigned only when `ModelColor` is not null, which is fine for a new object whose `_color` is still all zeros. Take a model without a `ModelColor` where the user has picked blue: running the present lines again would skip the assignment and keep blue. The new line assigns `default(Color)` in that case, so `Init` starts from the same all-zero colour as on opening. For a model whose colour is red, with no layer style, picking blue leaves `Dirty` true today with no way to clear it; after a reset, `Color` is red and `Dirty` is false.

The fields are written directly, so bound controls would keep showing the old colour and culling unless told. I raise both notifications before `Init`, and `Dirty` is cleared last, so anything a binding or setter does in between cannot leave the tab marked as changed. In the constructor these notifications should be harmless, as nothing can have subscribed yet. The command does nothing when `Dirty` is false. Without that check, a model with no stored colour could probably be given a different random one on each click. After a real reset such a model may still show another random colour than it did at first, which is acceptable because nothing is left to save.

A test should change culling and colour, run the command, and expect the model's values back, `Dirty` false and a notification for each property. A second case should use a null `ModelColor` and check that the picked colour is gone. Two things still have to be checked: that the point style dialog returns a new style instead of altering the model's own instance, which a reset could not undo, and that the view gets a button bound to `ResetCommand`.

@@ -45,19 +45,9 @@
             _sceneModel = sceneModel ?? throw new ArgumentNullException(nameof(sceneModel));
             PropertiesCommand = new RelayCommand(PropertiesAction);
             SelectColorCommand = new RelayCommand(SelectColorAction);
-
-            _style = _sceneModel.LayerStyle;
-            _layerFaceCulling = _sceneModel.LayerFaceCulling;
-            // With no ModelColor, _color stays all zeros, which SetModelStyle treats as no colour
-            // chosen.
-            if (_sceneModel.ModelColor != null) {
-                _color = _sceneModel.ModelColor.Color;
-            }
-
-            // Init's setter calls can change Color and _style and set Dirty, so Dirty is reset
-            // after it.
-            Init();
-            Dirty = false;
+            ResetCommand = new RelayCommand(ResetAction);
+
+            LoadFromModel();
         }
         public string SelectedDisplayMode {
             get {
@@ -133,7 +123,32 @@
         internal bool? LayerFaceCullingOnly { get; set; }
         public ICommand PropertiesCommand { get; }
         public ICommand SelectColorCommand { get; }
+        /// <summary>
+        /// Discards the edits made in this tab and shows the settings of the model again.
+        /// </summary>
+        public ICommand ResetCommand { get; }
         public bool Dirty { get; private set; }
+        private void LoadFromModel() {
+            _style = _sceneModel.LayerStyle;
+            _layerFaceCulling = _sceneModel.LayerFaceCulling;
+            // With no ModelColor, _color becomes all zeros, which SetModelStyle treats as no
+            // colour chosen.
+            _color = _sceneModel.ModelColor?.Color ?? default(Color);
+            // The fields are written directly, so bound controls have to be told.
+            OnPropertyChanged(ColorProperty);
+            OnPropertyChanged(LayerFaceCullingProperty);
+
+            // Init's setter calls can change Color and _style and set Dirty, so Dirty is reset
+            // after it.
+            Init();
+            Dirty = false;
+        }
+        private void ResetAction(object param) {
+            // Without edits there is nothing to discard, and a random colour should not change.
+            if (Dirty) {
+                LoadFromModel();
+            }
+        }
         public void PropertiesAction(object param) {
             if (_sceneModel != null) {
                 // Only point-cloud mode has a properties dialog; in other modes SetModelStyle
